SCP file entries give no diagnostic output at all. A refresh quietly returns false, applying properties from another entry quietly does nothing, and opening a stream throws without recording which entry was asked for. Assigning a non-SCP file system fails with a bare cast error. An odd path, such as an empty one, leaves the entry in a state that only fails later when its name is read. I would like these entries to report their creation, path changes and unsupported calls through standard .NET tracing. The output should stay silent unless someone turns it on, and no result or exception should change.

ScpFileInfo is a thin record: it holds a full name, the index of the separator before the name segment, attributes, a length and a modification time. Several of its members are deliberate no-ops or outright refusals. RefreshSync returns false without touching anything, and ApplyPropertiesFromSync has an empty body. OpenRead and OpenWrite throw FileSystemNotSupportedException, and the FileSystem setter casts to Scp, which throws InvalidCastException for any other file system. None of these paths leaves a trace, so anyone trying to work out why a synchronisation did not update an entry, or why a transfer ended up calling OpenRead, has nothing to go on except a stack trace.

The path handling in UpdateFullName has the most interesting silent case. It takes LastIndexOfAny over the file system's DirectorySeparators. When that index equals fullName.Length - 1, it steps backwards to the previous separator. For "/a/b/" the first index is 4, which equals Length - 1. The scan moves to 3 ('b'), then 2 ('/'), and stops, so lastPathSeparator is 2 and Name gives "b/". For an empty string, LastIndexOfAny returns -1 and Length - 1 is also -1, so the branch is taken. The decrement makes the index -2, and the while loop does not run because -2 is not >= 0. Name then checks only for -1, so it would call Substring(-1) on the empty string. The entry is built without complaint and fails later, far from where the bad path came in. I do not want to change that behaviour here, because the task is diagnostics, but it is exactly the sort of state that should be reported when it arises.

I want the output to use System.Diagnostics.TraceSource, which is part of the base library, rather than invent a logger or guess at one elsewhere in the program. A TraceSource built with only a name defaults to SourceLevels.Off. That means nothing is written until someone turns the source on in configuration, which meets the requirement that the output is silent by default. I name the source after typeof(ScpFileInfo).FullName so the configuration key follows the type and no name has to be spelt out by hand. The file already brings in FileAttributes through an alias rather than importing the whole System.IO namespace. I follow the same pattern and alias only TraceSource and TraceEventType, which avoids any chance of a name clash with types in ComponentPro.IO.

A small static helper, WriteTrace, checks traceSource.Switch.ShouldTrace before it calls TraceEvent. TraceEvent checks the level itself as well, so this is not about correctness. It keeps the formatting work off the path when the source is off and gives every call site one short form. The arguments are still evaluated and boxed into a params array. For an object built once per listed entry, that cost is acceptable.

One hazard shapes every message: none of them may read Name. The arguments are evaluated even when tracing is off. For the empty-path case above, reading Name would throw ArgumentOutOfRangeException inside the constructor, where today construction succeeds. So the messages only report fullName and the raw lastPathSeparator value. That index is enough to work out what Name will return, and it costs nothing to read.

In UpdateFullName I remember the previous fullName before overwriting it. At the end I write a verbose line, either "changed from X to Y" when a different name was already set, or "set to Y" on first assignment and on same-name updates, together with the separator index. For "/a/b/" given to the constructor, the output is "Full name set to '/a/b/' (separator index 2)." When the entry is later renamed to "/a/c.txt", LastIndexOfAny gives 2. That is not Length - 1, so the branch is skipped, and the message reads "Full name changed from '/a/b/' to '/a/c.txt' (separator index 2)." To put one message after the branch, the trailing return inside the if block has to go. It was the last statement of the method anyway, so control flow does not change.

Inside the trailing-separator branch, after the backward scan, I add a warning when fullName.Length is 0. It reports "Full name is empty; no name segment can be located (separator index -2)." I also add a comment explaining why an empty string reaches that branch at all, since the existing comments only talk about trailing separators.

Before the split I report two conditions that are about to throw anyway. A null newFullName will make fullName.LastIndexOfAny throw NullReferenceException. A null fileSystem will make fileSystem.DirectorySeparators throw the same. Both get an error-level message first, and then execution carries on into the same failure as today. I am careful not to return early or throw something different, because callers that catch the current exception must keep seeing it.

The constructor already calls UpdateFullName, which reports the path. After the remaining fields are assigned, I add one verbose line with the attributes, length and modification time, formatted with the "u" specifier so dates sort and compare cleanly in logs. The length here is the value passed in. The transfer code later writes the internal length field directly once it knows the real size. That write bypasses any property, so it cannot be traced from this class without changing how the field is used, and I leave it alone.

In the FileSystem setter I check whether value is non-null and not an Scp. If so, I write an error naming the entry, the rejected type and the accepted type, and then let the existing cast throw InvalidCastException as before. A null value still passes the cast as it does now and gets no message. The comment above the cast needs updating so it says the rejection is recorded before the exception.

For ApplyPropertiesFromSync I record at information level that nothing is copied, naming both the source entry's FullName and this entry's. I guard against a null source so the message itself cannot throw. For RefreshSync I record that refresh is unsupported and list the cached attributes, length and modification time, because those are the values a caller will keep seeing after the false return. The return value stays false.

OpenRead and OpenWrite get a warning with the entry's full name and the requested FileShare, plus the overwrite flag for OpenWrite, just before the same FileSystemNotSupportedException with the same message argument. This is the one place where an unexpected call path would otherwise leave only an exception, and the full name is what makes the report useful.

A test should attach a listener to a TraceSource with the type's full name at SourceLevels.All and check four things. Building an entry for "/a/b/" writes a line with index 2. Building one for "" writes the warning with index -2 and still completes. Assigning a non-Scp file system writes the error and still throws InvalidCastException. With the source left off, nothing reaches the listener. A second check should confirm that RefreshSync still returns false and that both open methods still throw the same exception type.

@@ -3,6 +3,8 @@
 using FileAttributes = System.IO.FileAttributes;
 using System.Security.Principal;
 using System.ComponentModel;
+using TraceSource = System.Diagnostics.TraceSource;
+using TraceEventType = System.Diagnostics.TraceEventType;
 
 namespace ComponentPro.Net
 {
@@ -13,6 +15,21 @@
 	public class ScpFileInfo : FileInfoBase
 	{
 		/// <summary>
+		/// Diagnostic output for SCP file entries. The source is named after the full type name and
+		/// stays off unless it is enabled in the application configuration.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(ScpFileInfo).FullName);
+
+		// writes a diagnostic message when the trace source is enabled for the given level.
+		// Messages must not read Name: it throws for an empty full name.
+		//
+		private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+		{
+			if (traceSource.Switch.ShouldTrace(eventType))
+				traceSource.TraceEvent(eventType, 0, format, args);
+		}
+
+		/// <summary>
 		/// Every path operation below reads this file system's DirectorySeparators, so it must be
 		/// set before UpdateFullName runs.
 		/// </summary>
@@ -42,6 +59,9 @@
 			this.attributes = attrs;
 			this.length = size;
 			this.lastWriteTime = lastWriteTime;
+			WriteTrace(TraceEventType.Verbose,
+				"Created entry '{0}': attributes {1}, length {2}, modified {3:u}.",
+				fullName, attrs, size, lastWriteTime);
 		}
 
 		/// <summary>
@@ -93,7 +113,16 @@
 		//
 		public override void UpdateFullName(string newFullName)
 		{
+			string previousFullName = this.fullName;
 			this.fullName = newFullName;
+			if (newFullName == null)
+				WriteTrace(TraceEventType.Error,
+					"Full name is null; the name segment cannot be located (previous full name '{0}').",
+					previousFullName);
+			if (fileSystem == null)
+				WriteTrace(TraceEventType.Error,
+					"Cannot split full name '{0}': no file system is assigned, so its directory separators are unknown.",
+					newFullName);
 			// For a path ending in a separator, the index moves back to the previous separator.
 			// For example, "/a/b/" gives 4, which steps back to 2, so Name returns "b/".
 			lastPathSeparator =
@@ -112,8 +141,22 @@
 						fileSystem.DirectorySeparators))
 					--lastPathSeparator;
 
-				return;
-			}
+				// An empty full name also lands here: -1 equals Length - 1, and the index drops to -2.
+				//
+				if (fullName.Length == 0)
+					WriteTrace(TraceEventType.Warning,
+						"Full name is empty; no name segment can be located (separator index {0}).",
+						lastPathSeparator);
+			}
+
+			if (previousFullName != null && previousFullName != fullName)
+				WriteTrace(TraceEventType.Verbose,
+					"Full name changed from '{0}' to '{1}' (separator index {2}).",
+					previousFullName, fullName, lastPathSeparator);
+			else
+				WriteTrace(TraceEventType.Verbose,
+					"Full name set to '{0}' (separator index {1}).",
+					fullName, lastPathSeparator);
 		}
 
 		// date created
@@ -214,7 +257,11 @@
 			protected internal set
 			{
 				// The cast to Scp throws InvalidCastException when given any other FileSystem
-				// type.
+				// type; the rejected type is traced first.
+				if (value != null && !(value is Scp))
+					WriteTrace(TraceEventType.Error,
+						"Entry '{0}' cannot be assigned a file system of type {1}; only {2} is accepted.",
+						fullName, value.GetType().FullName, typeof(Scp).FullName);
 				fileSystem = (Scp)value;
 			}
 		}
@@ -223,12 +270,19 @@
 		//
 		protected internal override void ApplyPropertiesFromSync(FileInfoBase source, AsyncOperation asyncOp)
 		{
+			// Nothing is copied to an SCP entry; the call is only recorded.
+			WriteTrace(TraceEventType.Information,
+				"Properties of '{0}' are not applied to SCP entry '{1}'.",
+				source != null ? source.FullName : "(null)", fullName);
 		}
 
 		// refresh
 		//
 		protected internal override bool RefreshSync(AsyncOperation asyncOp)
 		{
+			WriteTrace(TraceEventType.Information,
+				"Refresh is not supported for SCP entry '{0}'; keeping attributes {1}, length {2}, modified {3:u}.",
+				fullName, attributes, length, lastWriteTime);
 			return false;
 		}
 
@@ -248,6 +302,9 @@
 		//
 		public override System.IO.Stream OpenRead(System.IO.FileShare share)
 		{
+			WriteTrace(TraceEventType.Warning,
+				"OpenRead is not supported for SCP entry '{0}' (share {1}).",
+				fullName, share);
 			throw new FileSystemNotSupportedException("OpenRead");
 		}
 
@@ -256,6 +313,9 @@
 		public override System.IO.Stream OpenWrite(
 			bool overwrite, System.IO.FileShare share)
 		{
+			WriteTrace(TraceEventType.Warning,
+				"OpenWrite is not supported for SCP entry '{0}' (overwrite {1}, share {2}).",
+				fullName, overwrite, share);
 			throw new FileSystemNotSupportedException("OpenWrite");
 		}
 	}// end class ScpFileInfo
